Dumps written with REPLACE INTO or INSERT IGNORE INTO statements currently load no rows from those lines, with no hint that anything was passed over. The parser should read rows from these statements as it does from plain INSERT INTO, so that such dumps import completely.

The loop in parse keeps a line only if it starts with the exact text "INSERT INTO ", and everything else hits continue. That is right for comments and table definitions, but it also drops two other statements that dump tools write for the same row data: REPLACE INTO, and INSERT with IGNORE in the middle. Nothing is thrown or recorded at that point, so a dump made that way looks like one without data. After the test, curpos is set to a fixed 12, which is only the length of the one accepted prefix.

The rows themselves have the same shape in all these statements, and readline only looks for the next '(' from curpos. So the start of the line is the only thing that needs to widen. I keep the accepted beginnings in a small list and let a helper return the length of the one that matches, or -1. That way the test and the starting position cannot drift apart, which they would if I chained more StartsWith calls and left 12 in place. A regular expression would also do, but it is heavier than four fixed texts need. I keep the same StartsWith overload, so the comparison for plain INSERT INTO lines does not change.

With INSERT INTO `t` VALUES (1,'a'); the cursor starts at 12 both before and after. With REPLACE INTO `t` VALUES (1,'a'); the line is skipped today; afterwards the helper gives 13 and the row is read. INSERT IGNORE INTO gives 19. Some dump tools leave two spaces before IGNORE, so I accept that spelling too, and it gives 20. A CREATE TABLE line gives -1 and is still skipped.

REPLACE rows are simply added in file order; I do not try to emulate key replacement, since a dump normally holds each row once. Matching remains case-sensitive, as now. A test should pin one row from each accepted beginning, an unchanged result for plain INSERT INTO, and no rows from a CREATE TABLE line. The comment at the top names only INSERT INTO, so it has to mention the other statements as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a SQL dump, decompressing it first when the name ends in .gz, and turns each parenthesized
- * row on an INSERT INTO line into an EntityData with one value per Shema item. The readers share
+ * row on an INSERT INTO, INSERT IGNORE INTO or REPLACE INTO line into an EntityData with one
+ * value per Shema item. The readers share
  * curline and curpos: each one starts at its value's first character and leaves the cursor past
  * the separator that follows. parse sets collection before any row is read.
  */
@@ -36,11 +37,11 @@
                     enumerable=list;
                 }else enumerable=File.ReadAllLines(fileName);                 
                 foreach(var curline in enumerable){
-                    if(!curline.StartsWith("INSERT INTO ")) continue;
+                    var length=prefixLength(curline);
+                    if(length<0) continue;
                     this.curline=curline;
-                    // 12 is the length of "INSERT INTO ", so the row search starts right after
-                    // that prefix.
-                    curpos=12;            
+                    // The row search starts right after the statement's prefix.
+                    curpos=length;
                     readline();            
                 }
             }catch(Exception ex) {
@@ -53,6 +54,19 @@
         int curpos;
         EntityCollection collection;
         string curline;
+
+        // Some dump tools write two spaces before IGNORE.
+        static readonly string[] prefixes={"INSERT INTO ","INSERT IGNORE INTO ","INSERT  IGNORE INTO ","REPLACE INTO "};
+
+        /// <summary>
+        /// Length of the row statement prefix that line starts with, or -1 if it has none.
+        /// </summary>
+        static int prefixLength(string line) {
+            foreach(var prefix in prefixes) {
+                if(line.StartsWith(prefix)) return prefix.Length;
+            }
+            return -1;
+        }
 
         void readline() {    
             var pos=curline.IndexOf('(',curpos);
